A bin that is weighed and comes out at exactly 0 kg cannot be told apart from a bin that was never weighed, because `HasWeight` is false for both. Callers need a way to state that a weight reading was taken, so that an empty bin counts as weighed. A negative, infinite or not-a-number reading given that way should be refused, leaving the previous weight in place. Callers also need an explicit way to remove a recorded weight. Plain assignment to `WeightInKg` must keep its current meaning, including zero as no weight, and the `ToString` text must not change.

`WeightInKg` is a plain auto-property of type `float`, and `HasWeight` is computed from it as `!this.WeightInKg.Equals(0)`. The number therefore does two jobs: it holds the weight, and it also says whether there is a weight. The value 0 is taken as the marker for "nothing recorded", and the header comment of the class says the same.

That marker collides with a legitimate reading. An empty bin can weigh in at 0 kg, and the fact that it was weighed is useful in its own right. Today a caller who assigns 0 after a weighing gets `HasWeight` false, exactly as if nobody had weighed the bin. The caller cannot express the difference, because the class has no place to keep it.

The cause is missing state, not a wrong comparison. No change to the expression in `HasWeight` can help, since both situations leave identical data in the object. I need a second piece of information next to the number: a private flag that says whether the value counts as a recorded weight. `HasWeight` can then simply return that flag.

The delicate part is what a plain assignment to `WeightInKg` should do. Callers already assign it; the code that loads bins from stored rows does so with `Convert.ToSingle(weightObj)`. If every assignment set the flag, a row holding zero would suddenly report a weight, which changes results for data that already exists. So the setter has to derive the flag with the old rule, `!value.Equals(0)`, and the new meaning has to come in through a separate member.

I considered making `WeightInKg` nullable, which would model the absence of a weight directly. It would change the type of a public property, though, and any caller that reads it into a `float` would stop compiling. I also considered a public setter on `HasWeight`, but then the flag and the number could contradict each other, for instance 12.5 kg with `HasWeight` false. A method that takes the reading and sets both fields together avoids that state.

So I add `RecordWeight(float weightInKg)`, which stores the reading and marks it as recorded whatever its value. Its counterpart is `ClearWeight()`, which resets the number to 0 and the flag to false. Strictly, `WeightInKg = 0` still has the same effect as `ClearWeight()`. Once zero can be a genuine reading, however, a bare assignment of zero no longer tells the reader of the calling code what was meant, and a named method does.

Two examples show the difference. With `WeightInKg = 0`, `HasWeight` is false today and stays false, because the setter evaluates `!value.Equals(0)` to false. With `RecordWeight(0f)`, `WeightInKg` is 0 and `HasWeight` is true, a combination that the present class cannot produce. An ordinary weight does not depend on the route: 12.5 gives `HasWeight` true when assigned today, when assigned afterwards, and when passed to `RecordWeight`.

`RecordWeight` also needs a view on impossible input. A caller who uses it claims that a real reading was taken, so a negative number, an infinity or NaN deserves an `ArgumentOutOfRangeException`. The check comes before either field is written, so a refused reading leaves the earlier weight and flag as they were. If a bin holds 12.5 and a caller passes -1, the exception is thrown and the bin still reports 12.5 with `HasWeight` true. A device that drifts slightly below zero would need its caller to decide whether that means zero; I do not want the class to round it silently.

I do not add the same check to the `WeightInKg` setter. Today it accepts anything, including negative values and NaN, and `HasWeight` is true for both because neither equals 0. Throwing there could break the loading of existing rows, so that path keeps its tolerance. With the derived flag, NaN still gives true, since `float.NaN.Equals(0)` is false.

The order of calls matters as well. An assignment to `WeightInKg` after `RecordWeight(0f)` recalculates the flag, so assigning 0 turns `HasWeight` back to false. I think that is right: the last writer decides, and an assignment always follows the assignment rule. A newly constructed item needs no extra work, because the two fields default to 0 and false, which matches what a new item reports now.

Storage is the limit of this change. A reading of zero recorded in memory is probably written out as a bare number, and the loading code then assigns it through `WeightInKg`, so after a reload `HasWeight` would be false again. Keeping the distinction across a save would need the loading side to call `RecordWeight` for rows that hold a weight, and what the stored column contains for unweighed bins still has to be checked first. I leave that alone here, because it concerns stored data and not this class.

The text from `ToString` prints `WeightInKg` only, so a recorded zero and a missing weight both appear as 0. I keep the text as it is, since something may compare or parse it, and add a short comment at that field pointing to `HasWeight`. The header comment says that zero is treated as no weight recorded, which is no longer true without qualification, so it has to be reworded. The summaries on `WeightInKg` and `HasWeight` should state the rule too, because that is where a caller will look for it.

A test should pin the compatible side first: a new item has no weight, assigning 0 leaves `HasWeight` false, and assigning 12.5 or -1 makes it true. For the new side it should check that `RecordWeight(0f)` gives true, that a later `WeightInKg = 0` or `ClearWeight()` gives false, and that `ClearWeight()` after 12.5 also brings the number back to 0. Finally, it should pass -1, NaN and both infinities to `RecordWeight`, expect the exception each time, and confirm that the previous weight and `HasWeight` are intact.

@@ -1,8 +1,9 @@
 /*
  * Describes one bin on a job, with its identity, waste type, weight, lift state and the hopper it
- * should be emptied into. A new item starts scheduled and not lifted. A weight of zero is treated
- * as no weight recorded. GetNewIntId hands out internal ids taken from the clock, and constructors
- * never assign IntId.
+ * should be emptied into. A new item starts scheduled, not lifted and without a weight. Assigning
+ * zero to WeightInKg is treated as no weight recorded, while RecordWeight accepts zero as a real
+ * reading, such as that of an empty bin. GetNewIntId hands out internal ids taken from the clock,
+ * and constructors never assign IntId.
  */
 using System;
 
@@ -50,6 +51,21 @@
 
         #endregion
 
+        #region fields
+
+        /// <summary>
+        /// The weight in kg. It is zero while no weight is recorded.
+        /// </summary>
+        private float _weightInKg;
+
+        /// <summary>
+        /// Tells a recorded weight of zero apart from no weight at all, which the number alone
+        /// cannot do.
+        /// </summary>
+        private bool _weightRecorded;
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -78,9 +94,18 @@
         public string WasteType { get; set; }
 
         /// <summary>
-        /// Gets or sets the weight of bin in kg.
-        /// </summary>
-        public float WeightInKg { get; set; }
+        /// Gets or sets the weight of bin in kg. Assigning zero means that no weight is
+        /// recorded. Use RecordWeight for a reading that may really be zero.
+        /// </summary>
+        public float WeightInKg
+        {
+            get { return _weightInKg; }
+            set
+            {
+                _weightInKg = value;
+                _weightRecorded = !value.Equals(0);
+            }
+        }
 
         /// <summary>
         /// Indicates whether the RFID Tag is detected.
@@ -88,9 +113,10 @@
         public bool RfidTagDetected { get; set; }
 
         /// <summary>
-        /// Indicates whether the weight has been recorded.
-        /// </summary>
-        public bool HasWeight { get { return !this.WeightInKg.Equals(0); } }
+        /// Indicates whether the weight has been recorded. This is true for any non-zero
+        /// WeightInKg, and for a weight of zero only if it was given to RecordWeight.
+        /// </summary>
+        public bool HasWeight { get { return _weightRecorded; } }
 
         /// <summary>
         /// Determine whether the bin associated with this item has been lifted.
@@ -107,6 +133,44 @@
         /// Gets or sets whether this bin is scheduled to be picked up.
         /// </summary>
         public bool IsScheduled { get; set; }
+
+        #endregion
+
+        #region weighing
+
+        /// <summary>
+        /// Records a weight reading that was taken for this bin. Unlike an assignment to
+        /// WeightInKg, a reading of zero counts as a weight here, so an empty bin that was
+        /// weighed reports HasWeight as true.
+        /// </summary>
+        /// <param name="weightInKg">The reading in kg. It may be zero but not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reading is negative, infinite or not a number. The weight held before the call
+        /// is kept in that case.
+        /// </exception>
+        public void RecordWeight(float weightInKg)
+        {
+            if (float.IsNaN(weightInKg) || float.IsInfinity(weightInKg) || weightInKg < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "weightInKg",
+                    weightInKg,
+                    "A recorded weight must be zero or a positive finite number.");
+            }
+
+            _weightInKg = weightInKg;
+            _weightRecorded = true;
+        }
+
+        /// <summary>
+        /// Removes the weight of this bin, including a recorded weight of zero. Afterwards
+        /// WeightInKg is zero and HasWeight is false.
+        /// </summary>
+        public void ClearWeight()
+        {
+            _weightInKg = 0;
+            _weightRecorded = false;
+        }
 
         #endregion
 
@@ -124,6 +188,8 @@
                 "BinID=\"{1}\", " +
                 "BinType={2}, " +
                 "WasteType={3}, " +
+                // A recorded zero and no weight at all both print as 0 here. HasWeight tells
+                // them apart.
                 "WeightInKg={4}, " +
                 "Lifted={5}, " +
                 "IsScheduled={6}",
